Every level of the chaser spawner repeats the same dozen lines: create the prefab, pick an x between -50 and 49 that avoids -1, 0 and 1, pick y as 50 or -50, then set the position. That block exists eight times and differs only in which prefab it clones. Any change to where chasers appear has to be made eight times, and the copies can easily drift apart. The placement should be written once and shared by every level. Spawn timing, positions and the prefab used per level must stay exactly as they are.

When the timer fires, each level branch in the spawner does the same thing. It resets `delta` to 0, calls `Instantiate` on that level's chaser prefab, and picks a random integer `px` with `Random.Range(-50, 50)`. It pushes any value from -1 through 2 up to 2, picks `py` as 50 times `Random.Range(-1, 2)`, turns a zero `py` into -50, and writes the result into `go.transform.position`. The branch for level 1 carries comments explaining those ranges. The branches for levels 2 to 8 repeat the code without them. The only token that changes between copies is the prefab field: `Chaser1Prefab`, `Chaser2Prefab` and so on up to `Chaser8Prefab`.

So the real placement rule lives in eight places, and only one of them is documented. If someone wants to widen the spawn ring, make the upper edge as likely as the lower one, or move the dead zone around x = 0, they have to edit eight near-identical blocks by hand. Missing one gives a level with its own quiet spawn pattern. Nothing in the code would flag it, because each block compiles on its own. That is the weakness I want to remove.

My plan is to pull the create-and-place step into one private method in the class that takes the prefab as a `GameObject`. Each level branch then calls it with its own field, as `SpawnChaser(Chaser1Prefab)` through `SpawnChaser(Chaser8Prefab)`. The method body is the level 1 block with its explanatory comments, with `Chaser1Prefab` replaced by the parameter. Those comments move with the code, so the only copy of the placement is also the documented one, and the comments stay true.

The code suggests a more aggressive option: put the eight prefabs in an array indexed by level and drop the switch entirely. I am not doing that here. The prefab fields are public and set one by one from outside. Scene setup code assigns `mobs.Chaser8Prefab` by name, and inspector wiring probably does the same for the others. Those fields have to stay as they are, so an array would be a second copy of the same references that has to be kept in sync. The switch also encodes a rule the class summary states plainly: level 0 and any value outside 1 to 8 spawn nothing. The switch gets that for free, while an array lookup would need explicit bounds checks. The switch stays, and only the duplicated body of each branch changes.

I am also leaving the timer lines where they are. The `this.delta += Time.deltaTime`, the `this.delta > this.span` test and the `this.delta = 0` reset stay inside each branch. The reset carries a comment about dropping the overshoot, so spawns come a little more than a second apart. That behaviour is easy to read where it sits, and the task is about where chasers appear, not when. Keeping the timer in place means this change touches only placement. A later cleanup of the timer can then be judged on its own.

I want behaviour identical down to the order of random draws. The new method calls `Instantiate(prefab)` first, then `Random.Range(-50, 50)` for x, then `Random.Range(-1, 2)` for y, then assigns the position. That is the same order the inline blocks use. With a given random state, every spawn lands where it does today. This matters if anything seeds Unity's random generator for replays or tests, because the sequence of draws must not shift.

Take an example. Level is 3, `delta` has just passed `span`, and the two draws come back as 1 and 0. Today the level 3 branch clones `Chaser3Prefab`. It sees `px` = 1, which lies in -1 through 2, and sets it to 2. It computes `py` = 50 × 0 = 0 and turns that into -50, so the chaser sits at (2, -50, 0). With the shared method, the level 3 branch calls it with `Chaser3Prefab` and the same two draws give the same result: a `Chaser3Prefab` clone at (2, -50, 0).

A second example: level 7 with draws of -37 and 1. Today `px` stays -37 because it is below -1. `py` is 50 × 1 = 50 and is not zero, so the `Chaser7Prefab` clone goes to (-37, 50, 0). After the change the level 7 branch passes `Chaser7Prefab` to the method and gets exactly (-37, 50, 0) again. Nothing a caller can observe changes.

The edge cases are the ones the placement comments already describe, and they keep holding because the code is unchanged. The integer overload of `Random.Range` excludes its upper bound, so x ranges over -50 to 49. The clamp means x is never -1, 0 or 1, and 2 comes up more often than other values because four draws map to it. y is only ever 50 or -50, and the lower edge comes up two times in three. If a prefab field is unassigned, `Instantiate` fails the same way it does today, just one frame deeper in the stack. I am not adding a guard for that, since it would change behaviour the task does not ask to change.

I also update the class summary. It will mention that every chaser goes through one placement step on the y = 50 or y = -50 line, so a reader looking for where chasers appear finds the method straight away. The existing summary sentence about levels 1 to 8 and level 0 spawning nothing stays accurate and stays as it is.

Nothing outside this class needs to change. The `level` property keeps its name, type and getter/setter pair, so the game controller code that assigns `mobP.level` values 0 through 8 compiles and behaves as before. The eight prefab fields keep their names and stay public, so scene setup code that creates the component and assigns `Chaser8Prefab` still works. The new method is private to the class and adds no serialized state, so existing scenes and prefabs that reference this component are unaffected.

To pin the behaviour down, a play-mode test should do the following. Create the component, assign eight distinct prefabs and seed the random generator with `Random.InitState`. Set `level` to each value from 1 to 8 in turn and let more than one second of frames pass. Check that each spawned object is a clone of the matching prefab. Check that its x is an integer in -50 to 49 and never -1, 0 or 1, that its y is exactly 50 or -50, and that its z is 0. Run the same seed against the current inline code and the refactored code, and the positions should match one for one.

The test should also confirm that levels 0 and 9 produce no clones at all, since the switch still spawns nothing for them. It should confirm that a frame with zero `deltaTime` still forces the level back to 0 through the existing check at the top of `Update`. That part sits outside this change, but it is worth asserting so a later timer cleanup cannot break it silently.

In size, eight repeated blocks of a dozen or more lines each become eight single-line calls, plus one documented method of about twenty lines. The file gets shorter, and the next person who changes the spawn ring edits one method instead of hunting through eight branches.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns one chaser per second, picking the prefab by level 1 to 8; level 0 or any other value
-/// spawns nothing.
+/// spawns nothing. Every level places its chaser through the same step, on the line y = 50 or y = -50.
 /// </summary>
 public class mobGenerater : MonoBehaviour
 {
@@ -18,6 +18,27 @@
         get { return levelpoint; }
         set { levelpoint = value; }
 
+    }
+
+    // Creates a copy of prefab and places it on the line y = 50 or y = -50 at a random x.
+    void SpawnChaser(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        // Integer Range gives -50 to 49; values -1 through 2 become 2, so x is never
+        // -1, 0 or 1.
+        int px = Random.Range(-50, 50);
+        if (px >= -1 && 2 >= px)
+        {
+            px = 2;
+        }
+        // Range(-1, 2) yields -1, 0 or 1, so y is -50, 0 or 50; 0 becomes -50, making
+        // the lower edge come up two times in three.
+        int py = 50 * Random.Range(-1, 2);
+        if (py == 0)
+        {
+            py = -50;
+        }
+        go.transform.position = new Vector3(px, py, 0);
     }
 
     void Update()
@@ -45,22 +66,7 @@
                     // Resetting to 0 instead of subtracting span drops the overshoot, so spawns
                     // come a little more than a second apart.
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser1Prefab);
-                    // Integer Range gives -50 to 49; values -1 through 2 become 2, so x is never
-                    // -1, 0 or 1.
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    // Range(-1, 2) yields -1, 0 or 1, so y is -50, 0 or 50; 0 becomes -50, making
-                    // the lower edge come up two times in three.
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser1Prefab);
                 }
                 break;
 
@@ -70,18 +76,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser2Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser2Prefab);
                 }
                 break;
 
@@ -91,18 +86,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser3Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser3Prefab);
                 }
                 break;
 
@@ -112,18 +96,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser4Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser4Prefab);
                 }
                 break;
 
@@ -133,18 +106,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser5Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser5Prefab);
                 }
                 break;
 
@@ -154,18 +116,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser6Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser6Prefab);
                 }
                 break;
             case 7:
@@ -174,18 +125,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser7Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser7Prefab);
                 }
                 break;
 
@@ -195,18 +135,7 @@
                 if (this.delta > this.span)
                 {
                     this.delta = 0;
-                    GameObject go = Instantiate(Chaser8Prefab);
-                    int px = Random.Range(-50, 50);
-                    if (px >= -1 && 2 >= px)
-                    {
-                        px = 2;
-                    }
-                    int py = 50 * Random.Range(-1, 2);
-                    if (py == 0)
-                    {
-                        py = -50;
-                    }
-                    go.transform.position = new Vector3(px, py, 0);
+                    SpawnChaser(Chaser8Prefab);
                 }
                 break;
         }
